When the settings screen opens, the logout button keeps whatever text it had before until the user id has been fetched. After an account change it can therefore show the previous account's id beside the logout caption. Show a neutral loading state for the id while it is being fetched, and make sure a slow answer from an earlier opening never replaces the current one. The finished label stays as it is.

Every opening of the screen calls GetUId, which awaits GetUserId and only then assigns logoutText.text. Nothing touches the label before the await, so for the length of the fetch it keeps its earlier content. The comment in Open says the id is fetched each time because the account can change, and that is exactly when the leftover text is wrong: the user looks at a logout button that names somebody else's id. If the fetch fails, the assignment is never reached and the old id simply stays.

There is a second gap in the same method. Two openings in quick succession start two independent awaits, and whichever finishes last writes the label. Nothing connects a reply to the opening that asked for it, so a slow first answer can overwrite a newer one. A loading state alone would not cure this, because the late reply would still land on top of it or of the correct id. I want both handled together, since they serve the same promise: the label shows either the id for this opening or a sign that it is not known yet.

I write the label with a pending mark before the await, and give each call a number taken from a counter on the screen. After the await, a call whose number is no longer the latest returns without writing. Clearing the label when the screen closes or the user logs out would be an alternative, but a reply still in flight could fill it again afterwards, and the very first opening would remain uncovered. Keeping the caption visible during the wait matters too, because this text is what labels the logout button; blanking it all would leave the button unexplained. As both states need the same rich-text markup, I put that string in one small helper that takes the id part as text.

Take an account with id 1001 that is replaced by one with id 2002. On the next opening the present code shows (UId:1001) until the fetch completes, then (UId:2002). With the change it shows (UId:...) and then (UId:2002). If the fetch from the 1001 opening is still running and returns after 2002 has been written, today the label goes back to 1001; with the counter that reply carries an older number and is dropped. When GetUserId is already complete at the await, the method runs straight on and the pending mark is replaced before anything is drawn.

A failed fetch still surfaces the way it does now, since I catch nothing; the label then stays on the pending mark instead of an outdated id. The continuation probably resumes on Unity's main thread, so a plain int is enough for the counter. A test should hold back the id reply and check the pending text, then release it and check the final markup character for character, and finally complete two overlapping openings in reverse order and expect the later opening's id to remain.

@@ -20,6 +20,10 @@
 #region Members
         private GameObject logoutConfirmPanel;
         private Text logoutText;
+        // Stands in for the user id on the logout button while the id is being fetched.
+        private const string PendingUId = "...";
+        // Number of the latest id request; a reply that belongs to an older one is dropped.
+        private int latestUIdRequest;
 #endregion
 
         public override void Init()
@@ -47,14 +51,31 @@
         {
             base.Open();
             // The id is fetched on every open, so after an account change the new id is shown.
+            // Until it arrives the label shows a pending mark instead of the id of an earlier open.
             GetUId();
         }
 
         private async void GetUId()
         {
+            int request = ++latestUIdRequest;
+            ShowLogoutText(PendingUId);
             int id = await UserInfoService.Instance.GetUserId();
+            // The screen was opened again while this request was running; the newer request
+            // fills the label.
+            if (request != latestUIdRequest)
+            {
+                return;
+            }
+            ShowLogoutText(id.ToString());
+        }
+
+        /// <summary>
+        /// Writes the logout button's label with the given text in the place of the user id.
+        /// </summary>
+        private void ShowLogoutText(string uid)
+        {
             // Rich-text label: a bold logout caption followed by the user id in a smaller size.
-            logoutText.text =$"<b><size=30>退出当前账号</size></b><size=25>(UId:{id})</size>";
+            logoutText.text = $"<b><size=30>退出当前账号</size></b><size=25>(UId:{uid})</size>";
         }
 
         private async void OpenHeader(GameObjectRef refs)
